Function-key shortcuts cannot tell a plain press from a chord. When someone presses Shift+F5, the client only learns that F5 went down, so a panel cannot offer Shift+F5 or Ctrl+F5 alongside F5. Reading Shift separately at query time is unreliable, because it may already have been released.

Let callers pass a set of modifiers as a second argument to ClientFunctionKeys.GetKeyDown and get true only when the press began with exactly those of Shift, Control, Alt and Command. A press that does not match must stay available to others. Existing one-argument queries must behave as they do now.

Today an F-row event reaches the router as three facts: the key's offset from F1, whether it went down or up, and the frame number. The event also carries the modifier keys, but nothing reads them, and the event is marked used straight afterwards. On the query side, Consume takes only the index and the frame, so whatever was held with the key is lost by the time gameplay code asks.

Take Shift+F5. F5 has index 4, so the present code calls Observe with 4, true and the frame, and a query for F5 then consumes index 4. Pressing F5 alone produces exactly the same calls. The callers I know of are panels and overlays that toggle on a single key, and none of them has a way to ask for a chord.

A caller could check Input.GetKey for Shift next to its own query, but that samples the keyboard when the query runs rather than when the key went down. It also has to happen before the query, because a successful GetKeyDown has already consumed the press. I prefer to record the modifiers where the event is still in hand and compare them before consuming. Extending the router is the other option, but it deals in indexes and frames and has no need to know about IMGUI modifiers, so a small array beside it is enough.

The comparison needs a mask. IMGUI sets the FunctionKey flag on F-row events, and Caps Lock and the numeric flag can appear too. With raw values, Shift+F5 arrives as Shift plus FunctionKey, 1 plus 64, and would never equal a request for Shift, which is 1. Keeping only Shift, Control, Alt and Command gives 1 on both sides. I apply the same mask to the argument, so a caller passing a lock flag does not end up with a query that can never succeed.

Auto-repeat is the less obvious case. Holding a key yields further KeyDown events, so if I stored modifiers on each one, pressing F5 and then adding Shift would relabel a plain press as Shift+F5 while it might still be waiting. I therefore track which keys are down and store modifiers only on the first KeyDown. KeyUp clears the down flag but leaves the stored modifiers alone, because a quick tap can deliver both events before any query runs.

That down flag must not survive a focus loss. If someone leaves the window with F5 held, the KeyUp may never arrive, and the next real press would look like a repeat and keep old modifiers. The router is already reset at bootstrap and on losing focus, so both places should clear the flags as well, through one shared helper. The stored modifiers need no clearing: without a pending press the query still ends in Consume, and the next first KeyDown overwrites them.

Matching is exact. A request for Shift rejects Ctrl+Shift+F5, and a request for EventModifiers.None means F5 with none of the four held. On a mismatch the method returns before calling the one-argument form, so the press is not consumed and another handler can still take it. Under the new code Shift+F5 makes the Shift query true, while a Control query is false and leaves the press where it was.

The one-argument form keeps its meaning: it accepts a press whatever was held. It follows that if a plain query for the same key runs first, it takes the chord. A caller wanting both should ask for the chord first, or use None for the plain case. Changing the plain form to reject modifiers would alter existing shortcuts, so I leave it. Keys outside the F-row still go to Input.GetKeyDown, and for those the held modifiers are read from Input in the same frame, since no event is recorded for them.

Tests should pin down that Shift+F5 answers a Shift query once, that a mismatched query leaves the press for a following plain one, and that Caps Lock has no effect. They should also cover adding Shift during a held F5, a KeyDown and KeyUp arriving before the query, and a fresh chord after focus was lost with the key down. Those that depend on real IMGUI events probably need a play-mode test or a manual check.

@@ -4,6 +4,8 @@
  * each F-row event in a shared static router by key index and frame number, then marks the event
  * used. GetKeyDown answers F-row queries by consuming from that router and passes any other key to
  * Input.GetKeyDown. The router is reset at bootstrap and whenever the application loses focus.
+ * The modifier keys held when an F-row press begins are kept beside the router, so GetKeyDown can
+ * also be asked for a chord such as Shift+F5.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private static readonly forever.RuntimeSupport.FunctionKeyPressRouter presses
         = new forever.RuntimeSupport.FunctionKeyPressRouter();
     /// <summary>
+    /// The modifiers that form a chord. IMGUI also flags lock keys and the F-row itself.
+    /// </summary>
+    private const EventModifiers ChordModifiers = EventModifiers.Shift | EventModifiers.Control
+        | EventModifiers.Alt | EventModifiers.Command;
+    private static readonly EventModifiers[] pressModifiers
+        = new EventModifiers[KeyCode.F15 - KeyCode.F1 + 1];
+    private static readonly bool[] keyHeld = new bool[KeyCode.F15 - KeyCode.F1 + 1];
+    /// <summary>
     /// Logging is enabled only when the process was started with -functionKeyDiagnostics.
     /// </summary>
     private static readonly bool diagnostics = System.Array.IndexOf(
@@ -25,7 +35,7 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Bootstrap()
     {
-        presses.Reset();
+        ResetPresses();
         GameObject host = new GameObject(nameof(ClientFunctionKeys));
         DontDestroyOnLoad(host);
         host.AddComponent<ClientFunctionKeys>();
@@ -41,6 +51,32 @@
         if (pressed && diagnostics)
             Debug.Log("[FunctionKeys] dispatched=" + key + ";frame=" + Time.frameCount);
         return pressed;
+    }
+
+    /// <summary>
+    /// Answers only a press made with exactly the given set of Shift, Control, Alt and Command.
+    /// A press made with a different set is not consumed. Other modifier flags are ignored.
+    /// </summary>
+    public static bool GetKeyDown(KeyCode key, EventModifiers modifiers)
+    {
+        EventModifiers held = key < KeyCode.F1 || key > KeyCode.F15
+            ? CurrentModifiers()
+            : pressModifiers[key - KeyCode.F1];
+        return held == (modifiers & ChordModifiers) && GetKeyDown(key);
+    }
+
+    private static EventModifiers CurrentModifiers()
+    {
+        EventModifiers held = EventModifiers.None;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            held |= EventModifiers.Shift;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            held |= EventModifiers.Control;
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            held |= EventModifiers.Alt;
+        if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+            held |= EventModifiers.Command;
+        return held;
     }
 
     private void OnGUI()
@@ -61,7 +97,12 @@
                 + ";legacyHeld=" + Input.GetKey(key)
                 + ";chat=" + SimpleChatHandler.IsTyping
                 + ";keyboardControl=" + GUIUtility.keyboardControl);
-        presses.Observe(key - KeyCode.F1, pressedEvent, Time.frameCount);
+        int index = key - KeyCode.F1;
+        // Auto-repeat sends further KeyDown events. The chord is the one held at the first.
+        if (pressedEvent && !keyHeld[index])
+            pressModifiers[index] = current.modifiers & ChordModifiers;
+        keyHeld[index] = pressedEvent;
+        presses.Observe(index, pressedEvent, Time.frameCount);
 
         // Always consume an F-row event.
         current.Use();
@@ -69,6 +110,13 @@
 
     private void OnApplicationFocus(bool focused)
     {
-        if (!focused) presses.Reset();
+        if (!focused) ResetPresses();
+    }
+
+    private static void ResetPresses()
+    {
+        presses.Reset();
+        // A KeyUp can be missed while unfocused, so no key may stay marked as held.
+        System.Array.Clear(keyHeld, 0, keyHeld.Length);
     }
 }
